A carotid image carries its type (long axis, short axis and so on) only as text at the end of its Id, so anyone who needs the type must pick the Id apart. Let a local exam image report its carotid type, also when rebuilt from a stored id, with Ids unchanged.

When a carotid type is given, the constructor appends it to the Id as "-(" plus the type plus ")", and that is the only thing it does with it there. The type is never offered back as a value. A caller that wants to group or label images by axis has to know this suffix format and repeat the string handling, which breaks quietly if the two ever drift apart.

The obvious alternative is to keep the constructor argument in a field. That only helps for freshly captured images: UserDataStorage rebuilds a CarotidAIMeasureImage from an image name, its bytes and the exam record id, so no separate type is at hand. The Id is what survives, so I read the type from it. I make this a method rather than another property beside ExamRecordId, because some storage code may map public properties, and I don't want to risk a new stored field. The two markers become private constants used by both the writing and the reading side, so the format is defined once and the Ids come out identical.

With an Id of "D1-1" and the type "长轴", the present line yields "D1-1-(长轴)", and getting "长轴" back is left to the caller. The new line yields the same "D1-1-(长轴)", and GetCarotidType returns "长轴". For a plain "D1-1" it returns an empty string, which matches the way a blank type adds no suffix.

A null Id also gives an empty string, as does an Id that ends in ")" without "-(" before it. I search for the last "-(" so that the same characters earlier in the Id do no harm; a type that itself contains "-(" would be cut short, but the types are probably a small fixed set of axis names. A test should pin the round trip through both constructors, the Id without a suffix, the lone closing bracket, and the exact suffix text.

@@ -11,6 +11,26 @@
         /// 病例ID
         /// </summary>
         public string ExamRecordId { get; }
+
+        // 颈动脉类型在图片ID中的后缀格式: -(类型)
+        private const string CarotidTypePrefix = "-(";
+        private const string CarotidTypeSuffix = ")";
+
+        /// <summary>
+        /// 从图片ID的后缀中获取颈动脉类型，没有类型后缀时返回空字符串
+        /// </summary>
+        public string GetCarotidType()
+        {
+            if (this.Id == null || !this.Id.EndsWith(CarotidTypeSuffix, StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+
+            var start = this.Id.LastIndexOf(CarotidTypePrefix, StringComparison.Ordinal);
+            if (start < 0) return string.Empty;
+            start += CarotidTypePrefix.Length;
+            return this.Id.Substring(start, this.Id.Length - CarotidTypeSuffix.Length - start);
+        }
 
 
         /// <summary>
@@ -37,7 +57,7 @@
             {
                 // An empty or whitespace-only carotidType adds nothing. Otherwise the Id ends in
                 // "-(type)".
-                this.Id = this.Id + "-(" + carotidType + ")";
+                this.Id = this.Id + CarotidTypePrefix + carotidType + CarotidTypeSuffix;
             }
         }
 
